The total row count is taken from the real lines only while there are fewer than 10,000 of them. Above that it is estimated from three samples, and a host cannot change where the switch happens. For a text somewhat over that size, a wrong estimate makes the scroll range wrong even though the line list is already built.

Let the host choose that threshold, including having no threshold at all. The default must behave as it does today. A changed threshold should take effect at the next recount, with the visible rows rebuilt from there.

ReCalculateLinesCount decides between two ways of getting the row count with one condition: the real line list must be non-empty and hold fewer than 10000 entries. Inside that range the count comes from the real lines. Outside it the count is an estimate from three samples, as the method's summary says. The 10000 is a bare literal in the condition, so nobody using the class can move it, and the summary repeats it as "1 to 9,999".

This matters because the condition is reached after real lines may already have been built. A text with 12,000 real lines has paid for the full split, yet the count ignores that list and extrapolates from samples. If line lengths vary between the sampled stretches and the rest, the total drifts. HugeTextBoxCore calls ReCalculateLinesCount and reads LinesCount, probably to size the scrollbar, so a drifted total most likely shows up as a scroll range that does not fit the text.

I don't want simply to raise the literal. There is a reason for a bound: in wrap mode the count probably walks every real line, and a recount is triggered by ordinary layout changes, so a huge list would cost something on each one. Where that trade-off sits depends on the host and its texts. Always counting from the real lines would also change results for everybody who relies on today's behaviour. An option with the present value as its default leaves those results alone and hands the choice to whoever knows the content. The default becomes a named constant next to the paging constants, so that the condition no longer carries an unexplained number.

For the shape of the option I follow the other limits in this class. ExactCountLinesLimit is an int property, values below 1 become 0, and 0 means there is no limit. That keeps a negative value from turning into a limit that no list could ever be under. The comparison stays strictly less-than, so a list whose size equals the limit is still estimated, just as one of exactly 10,000 lines is now. The property's comment says "from which" for that reason.

Concretely, with 12,000 real lines the present condition evaluates 12000 < 10000, which is false, and the count is estimated. With the option untouched the new condition makes the same comparison and gives the same answer. With the limit at 50,000 it evaluates 12000 < 50000 and the count comes from the real lines; with the limit at 0 the size comparison is skipped and the result is the same. At the default, 9,999 lines still count from the list and 10,000 still do not.

The check for a non-empty list has to stay outside the new alternative. If no real lines were built, there is nothing to count from, and a limit of 0 must not turn that into a total of zero. So the option does not force a split of long wrapped texts that are left unsplit; it only governs what happens once the list exists. I state that in the property's comment, because "no limit" could otherwise be read as a promise of an exact count for any text.

Setting the option has to request a recount, since ReCalculateLinesCount returns false at once when nothing is pending. I also clear the row window and set oldTopLineNumber to -1. Row boundaries don't move when only the total changes, but the top row's number is relative to that total, so a kept window could end up matched to the wrong top row. Clearing it forces a rebuild against the new count. Assigning the value already in force returns early and leaves both the window and the pending state alone.

A test should pin the default on both sides of the boundary, 9,999 and 10,000 real lines. Without wrapping, a text of 12,000 lines of uneven length should report exactly 12,000 once the limit is 50,000 or 0 and a recount has run. I would also check that a negative value reads back as 0, that an empty text behaves the same with the limit at 0 as at the default, and that assigning the current value leaves the next ReCalculateLinesCount returning false.

@@ -29,6 +29,11 @@
         const int CALCULATING_PAGES_FORWARD = 3;
         const int CALCULATING_PAGES_BACKWARD = 2;
         /// <summary>
+        /// Initial ExactCountLinesLimit; it bounds the work of counting rows from the real lines on
+        /// every recount.
+        /// </summary>
+        const int DEFAULT_EXACT_COUNT_LINES_LIMIT = 10000;
+        /// <summary>
         /// When true, line-break characters are left out of each row's CharactersCount and counted
         /// in EndLineCharactersCount; when false they stay in CharactersCount.
         /// </summary>
@@ -454,6 +459,35 @@
         }
 
         /// <summary>
+        /// Number of real lines from which ReCalculateLinesCount estimates the row count instead of
+        /// taking it from the real lines; 0 means no limit, and values below 1 become 0. It has no
+        /// effect while real lines are not built, as for long wrapped texts.
+        /// </summary>
+        int _exactCountLinesLimit = DEFAULT_EXACT_COUNT_LINES_LIMIT;
+        public int ExactCountLinesLimit
+        {
+            get
+            {
+                return _exactCountLinesLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 0;
+                }
+                if (_exactCountLinesLimit == value)
+                {
+                    return;
+                }
+                _exactCountLinesLimit = value;
+                _needRecalcLinesCount = true;
+                _virtualLinesInfo.Clear();
+                oldTopLineNumber = -1;
+            }
+        }
+
+        /// <summary>
         /// Rows per page; it sizes the window and the estimate samples but does not by itself
         /// trigger a recount.
         /// </summary>
@@ -523,10 +557,10 @@
 
         /// <summary>
         /// Recomputes LinesCount when a layout setting changed, returning false if nothing was
-        /// pending. With all text in memory, the count is exact from real lines when there are 1 to
-        /// 9,999 of them, and estimated from three samples otherwise. When the count may have
-        /// changed, the window is cleared and a top row other than 0 is rescaled to its previous
-        /// fraction.
+        /// pending. With all text in memory, the count is exact from real lines when there are any
+        /// and fewer than ExactCountLinesLimit (or that limit is 0), and estimated from three
+        /// samples otherwise. When the count may have changed, the window is cleared and a top row
+        /// other than 0 is rescaled to its previous fraction.
         /// </summary>
         public bool ReCalculateLinesCount()
         {
@@ -549,7 +583,8 @@
                     }
                 }
 
-                if (_realLinesInfo.Count != 0 && _realLinesInfo.Count < 10000)
+                if (_realLinesInfo.Count != 0 &&
+                    (_exactCountLinesLimit == 0 || _realLinesInfo.Count < _exactCountLinesLimit))
                 {
                     if (WrapMode == CharacterWrapMode.None)
                     {
